Whitelist protection is only checked under the default masking mode. A whitelisted phrase that contains a blocked word should keep its stored casing and stay unfiltered whether blocked words are masked, removed or replaced with custom text. That matters most for removal, where a mistake would silently delete part of a name.

Coverage is also missing for a few other cases:
- several whitelist terms corrected in one pass;
- each added caption raising exactly one change event that carries the added line;
- a snapshot keeping its lines after later captions arrive.

Please cover these cases.

The filter tests already exercise the three replacement modes of `ProfanityReplacementMode`, but only on one phrase: "oh damn, that's it". Separately, `AWhitelistedTermIsNotMasked` checks that "Hell's Kitchen" keeps its stored casing and is left alone while a standalone "hell" after it becomes "****". That test builds its settings with only `ProfanityFilterEnabled` and `WhitelistTerms`, so it runs under the default mode, which `MaskingIsTheDefaultAndWordsInsideOtherWordsAreKept` shows is asterisks.

Whitelist protection and the replacement mode are independent settings, so the combination is a real gap. Whitelist protection is the user-facing option most likely to go wrong under the non-default modes. With `RemoveWord`, a filter that replaced words before consulting the whitelist would cut "hell's" out of the name. With `CustomText`, it would put "[filtered]" inside it. Neither outcome is pinned today.

My plan is to turn `AWhitelistedTermIsNotMasked` into a theory over all three modes and keep its name. The input stays "hell's kitchen was hell".

For asterisks, the expected text is what the test already asserts: "Hell's Kitchen was ****".

For custom text, the existing theory shows that the default replacement is "[filtered]" in place of the word. So the expected text is "Hell's Kitchen was [filtered]".

For removal, the existing comment says the space before the removed word goes too, as in "oh damn," becoming "oh,". Applied to a word at the end of the text, that gives "Hell's Kitchen was" with no trailing space. That is the same rule the current theory documents, only at the end of the text rather than before a comma, so it is a sharpening rather than a new claim.

I prefer converting the test in place to adding three new facts. The phrase, settings and comment are shared, and only the mode and expected string vary. That is exactly the shape `BlockedWordsAreReplacedAsTheModeSays` already uses. The comment above the assertion needs adjusting: it currently says the standalone "hell" "still is" masked, which is only true for one of the modes. I also make `mode` part of the settings initializer.

For the whitelist alone, `WhitelistCasingIsRestored` checks a single term at two positions. Nothing checks that several terms are all restored in one call. I add a fact with `WhitelistTerms = ["ELC", "Hell's Kitchen"]` and the input "elc at hell's kitchen". Today that should give "ELC at Hell's Kitchen". The filter is off here (the default settings object does not enable it), so no masking interferes. I compare against `new TextFilterResult("ELC at Hell's Kitchen", true)`, in the same way the first fact compares its result record. In that fact a casing change alone produces a true flag, so two casing changes should as well.

On the session side, `AddReplaceSnapshotAndClear` only inspects `changes[2]` and the last event. The comment there says index 2 is the first replace "after the two adds". That means each add raises exactly one event, but the test never checks what those first two events carry.

I add two assertions to that test: `changes[0].LatestLine` is the same object as `first`, and `changes[1].LatestLine` is `second`. Both use `Assert.Same`, like the existing check on `polished`. These only add checks and loosen nothing. I place them before the `changes[2]` assertion, whose comment still reads naturally in that order.

I then add a dedicated fact for adds. It subscribes to `SessionChanged`, adds "one", "two" and "three", and expects:
- exactly three events, each with `LatestLine` being the corresponding added line;
- a snapshot listing the three display texts in order.

The snapshot is read through `Snapshot().Lines` with `DisplayText`, which is the form the existing test already uses. That avoids assuming anything about the element type of `CurrentSession`.

The last gap is snapshot isolation. The existing test shows that a snapshot taken before `ClearSession` still lists its three lines afterwards. It does not show what happens when captions are added after a snapshot is taken. A snapshot that aliased the live list would pass the clear case only if the clear swapped in a new list, and it would then fail under later adds.

So the new fact adds "before", takes a snapshot, and adds "after". The earlier snapshot should still read just "before" and should not be empty. A fresh snapshot should read "before" then "after".

One edge I deliberately avoid is the double space in "damn  elc" with the filter on. The existing comment stresses that the double space stays when the filter is off, which hints that it may collapse when the filter is on. Since that is not pinned anywhere, I leave it out rather than guess.

Finally, the header comment describes the session test in the singular and says nothing about modes in the whitelist check. I extend it to mention that the whitelist check runs under every replacement mode, and that the session tests also cover the events from adds and a snapshot's lines after later adds.

@@ -1,8 +1,10 @@
 /*
  * Tests caption text filtering and the caption session buffer through their public calls. The
  * filter tests pass short phrases and AppSettings to one shared TextFilterService. They compare
- * the output text and, in two tests, the result's boolean field. The session test calls add,
- * replace, snapshot and clear in order and inspects each change event raised.
+ * the output text and, in three tests, the result's boolean field. The whitelist check runs under
+ * every replacement mode. The session tests call add, replace, snapshot and clear in order and
+ * inspect each change event raised, including one event per add, and check that a snapshot keeps
+ * its lines when captions are added after it.
  */
 using EventLiveCaptions.Core.Models;
 using EventLiveCaptions.Core.Services;
@@ -23,6 +25,15 @@
 
         Assert.Equal(new TextFilterResult("the ELC team", true), result);
         Assert.Equal("welcome to ELC", _filter.Apply("welcome to elc", new AppSettings { WhitelistTerms = ["ELC"] }).Text);
+    }
+
+    [Fact]
+    public void SeveralWhitelistTermsAreRestoredInOnePass()
+    {
+        // Every whitelisted term in the text takes its stored casing, not just the first one found.
+        var settings = new AppSettings { WhitelistTerms = ["ELC", "Hell's Kitchen"] };
+
+        Assert.Equal(new TextFilterResult("ELC at Hell's Kitchen", true), _filter.Apply("elc at hell's kitchen", settings));
     }
 
     [Theory]
@@ -49,14 +60,23 @@
         Assert.Equal("what the ****", _filter.Apply("what the hell", new AppSettings { ProfanityFilterEnabled = true }).Text);
     }
 
-    [Fact]
-    public void AWhitelistedTermIsNotMasked()
+    [Theory]
+    [InlineData(ProfanityReplacementMode.Asterisks, "Hell's Kitchen was ****")]
+    [InlineData(ProfanityReplacementMode.RemoveWord, "Hell's Kitchen was")]
+    [InlineData(ProfanityReplacementMode.CustomText, "Hell's Kitchen was [filtered]")]
+    public void AWhitelistedTermIsNotMasked(ProfanityReplacementMode mode, string expected)
     {
-        var settings = new AppSettings { ProfanityFilterEnabled = true, WhitelistTerms = ["Hell's Kitchen"] };
+        var settings = new AppSettings
+        {
+            ProfanityFilterEnabled = true,
+            ProfanityReplacementMode = mode,
+            WhitelistTerms = ["Hell's Kitchen"],
+        };
 
-        // The whitelisted phrase takes its stored casing and is not masked, while the standalone
-        // "hell" after it still is.
-        Assert.Equal("Hell's Kitchen was ****", _filter.Apply("hell's kitchen was hell", settings).Text);
+        // Whatever the mode, the whitelisted phrase takes its stored casing and is left whole,
+        // while the standalone "hell" after it is still replaced (with RemoveWord, together with
+        // the space before it).
+        Assert.Equal(expected, _filter.Apply("hell's kitchen was hell", settings).Text);
     }
 
     [Fact]
@@ -97,6 +117,9 @@
         session.ClearSession();
 
         Assert.Equal(["First, polished.", "second", "third"], snapshot.Lines.Select(line => line.DisplayText));
+        // Each add raises one event carrying the added line.
+        Assert.Same(first, changes[0].LatestLine);
+        Assert.Same(second, changes[1].LatestLine);
         // Index 2 is the event from the first ReplaceCaption, after the two adds.
         Assert.Same(polished, changes[2].LatestLine);
         Assert.Empty(session.CurrentSession);
@@ -106,4 +129,41 @@
         // Clearing restarts the session start time at or after the snapshot's start.
         Assert.True(session.SessionStartedAt >= snapshot.StartedAt);
     }
+
+    [Fact]
+    public void EachAddRaisesOneEventWithTheAddedLine()
+    {
+        var session = new CaptionSessionService();
+        var changes = new List<CaptionSessionChangedEventArgs>();
+        session.SessionChanged += (_, args) => changes.Add(args);
+        var lines = new[] { Line("one"), Line("two"), Line("three") };
+
+        foreach (var line in lines)
+        {
+            session.AddCaption(line);
+        }
+
+        Assert.Equal(lines.Length, changes.Count);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            Assert.Same(lines[i], changes[i].LatestLine);
+        }
+
+        Assert.Equal(["one", "two", "three"], session.Snapshot().Lines.Select(line => line.DisplayText));
+    }
+
+    [Fact]
+    public void ASnapshotKeepsItsLinesWhenCaptionsAreAddedLater()
+    {
+        var session = new CaptionSessionService();
+        session.AddCaption(Line("before"));
+        var snapshot = session.Snapshot();
+
+        session.AddCaption(Line("after"));
+
+        // The earlier snapshot is unchanged; only a fresh one sees the later caption.
+        Assert.False(snapshot.IsEmpty);
+        Assert.Equal(["before"], snapshot.Lines.Select(line => line.DisplayText));
+        Assert.Equal(["before", "after"], session.Snapshot().Lines.Select(line => line.DisplayText));
+    }
 }
